A lease taken with auto-renew can be lost without the holder ever finding out. This happens when another process breaks it, when the path is deleted, or when renewals keep failing until it expires. The timer keeps trying to renew the dead lease every tick, for as long as the adapter lives, and logs an error each time. The holder keeps going as if it still owned the path and only fails later, on some write.

The adapter should notice when an auto-renewed lease is really gone and stop renewing it. Holders need a way to ask whether their lease has been lost. Leases that are still healthy, and transient renewal hiccups, should behave as they do today.

Today an auto-renewed lease is registered in dictAutoLeeaseData when AcquireLeaseAsync succeeds with isAutoRenew and a finite duration. AutoLeaseCallbak runs every AutoLeaseInterval milliseconds and lowers each entry's SecondsLeft by AutoLeaseInterval / 1000. It picks every entry whose SecondsLeft is at or below AutoLeaseMargin and calls RenewLease on it, outside the lock. RenewLease calls Client.Renew. On success it resets SecondsLeft to SpanSeconds. On any exception it only logs the message. Its comment says so plainly: after a failure the countdown stays at or below the margin, so the next tick tries again.

That retry is fine for a timeout or a 5xx. It is wrong when the service has rejected the lease itself. If another process calls BreakLease on the same path, or deletes the path, or the lease has simply run out, Renew fails again on every tick. Nothing ever takes the entry out of the dictionary except ReleaseLease or BreakLease on this same instance. So the entry is retried and logged every tick until the adapter is disposed. Meanwhile the code that asked for the lease has no way to learn that it no longer holds the path.

Take a 30 second auto-renewed lease with the interval at 4000 ms and the margin at 10. SecondsLeft goes 30, 26, 22, 18, 14, 10. The first renewal happens on the fifth tick, about 20 seconds in. Say the lease was broken elsewhere in the meantime, so the service answers with a 409. Under the present lines SecondsLeft keeps falling, 6, 2, then is clamped at 0 by the setter. Every tick from then on calls Renew, gets the same 409 and writes one more error line, indefinitely. Under the new lines that first 409 marks the entry as lost. The callback removes it from dictAutoLeeaseData and records its ID, and a query for that ID returns true from then on.

The core of the change is telling a lost lease from a renewal that merely failed this time. I use two signals. The first is the kind of failure. A RequestFailedException with status 404, 409 or 412 means the path is gone, the lease is not present, the lease ID no longer matches, or the lease is broken. Retrying any of those cannot succeed. Everything else, including timeouts from the CancellationTokenSource and server errors, is treated as transient. The second signal is time. AutoLeaseData gets an ExpiresAtUtc, set to UtcNow plus SpanSeconds when the entry is built and again after every successful renew. If a renewal fails for a transient reason after that moment has passed, the lease has already run out on the service side and the entry is declared lost too. Both timestamps are taken after the acquire or renew call has returned, so they are never earlier than the service's own expiry. A lease is therefore never declared lost too early. At worst it is declared one tick late.

I compare against a wall-clock deadline, not SecondsLeft, because SecondsLeft is clamped at 0 and only counts ticks. It cannot say whether the expiry has really passed. Walk the same 30 second lease through a run of timeouts instead of a 409. It fails at about 20, 24 and 28 seconds, and each time ExpiresAtUtc is still ahead, so it stays registered and is retried, exactly as today. The next failure, at about 32 seconds, comes after the deadline and marks it lost. If any of those attempts succeeds, SecondsLeft and ExpiresAtUtc are both reset and nothing else changes. For healthy leases and short network trouble, behaviour is the same as before.

RenewLease now returns whether it succeeded and exposes IsLost. The callback acts only when both say the lease is gone. It then takes the lock and removes the key, and it records the ID in a new lostLeaseIds set only if that removal actually took something out. The check matters because the renewal runs outside the lock. ReleaseLease may have removed the entry while Renew was in flight, and a lease its holder has already released must not come back as lost. The log line for the loss is written only in the branch that removed it.

While I am in RenewLease I also put its CancellationTokenSource in a using block, as every other call in the class already does. The old code never disposed it, and the method is being rewritten anyway.

For the query I considered an event or callback raised from the timer. That would put the caller's code on the timer thread while autoResetEvent is held. A handler that then disposes the adapter would wait on that same event and hang. A plain query under lockObject avoids that. It fits the synchronous style of the rest of the adapter, and a holder can call it before each write it does under the lease. I name it IsLeaseLost, and callers have to call it by that name. It returns false for an empty ID, for leases still being renewed, and for IDs this instance never tracked. That includes leases taken without auto-renew and infinite ones, which AcquireLeaseAsync never registers. So false means "not known to be lost", not "certainly held", and the doc comment says so. The method lives on this class. The abstract base probably has no counterpart yet, so code that only holds the base type would need a cast. Adding it to the base is a separate decision because it touches the other adapters.

BreakLease already drops every registered entry whose client URI matches the broken path. Those leases are just as gone as ones the service rejected, so the same loop now also adds their IDs to lostLeaseIds. A holder on this instance then gets the same answer as for a lease broken elsewhere. BreakLease still throws from Break before touching the lock, so a failed break marks nothing.

ReleaseLease removes the ID from lostLeaseIds under the same lock it already uses for the dictionary. It is the natural end of a lease's life. Without this the set would keep an ID forever once a holder has found its lease lost and cleaned up. The release call on a lost lease will usually fail at the service, but ReleaseLease already logs and swallows that, so callers like RenameDirectory's finally block are unaffected. A holder that never releases a lost lease leaves one string in the set until the adapter goes away. I accept that as bounded by the number of lost leases.

Nothing else a caller relies on moves. The signatures of AcquireLease, ReleaseLease and BreakLease stay as they are, the log texts for acquire, release and renew success stay, and the error message of each failed renewal is still logged. The only new log text is the single line written when a lease is given up. The callers that construct the adapter directly and call InitAdpter and GetDirectories go through none of the lease paths, so they see no difference. I also update the class summary, the AcquireLease summary, the AutoLeaseData comments and the callback summary, because each of them now describes something slightly different.

Tests need a real or emulated file system. Acquire an auto-renewed lease with a short duration, break it from a second adapter instance, and wait a few intervals past the margin. IsLeaseLost should then be true, and the renewal error should stop repeating. Calling ReleaseLease should make it false again. A healthy auto-renewed lease should stay false across several renewals, and so should an ID that was never acquired. Breaking through BreakLease on the same instance should report the lease as lost right away.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Adapter over one Azure Data Lake file system. Each public call blocks until its async work
     /// finishes, and leases taken with auto-renew are kept alive by a shared timer until they are
-    /// released or broken.
+    /// released or broken. An auto-renewed lease whose renewal shows it is no longer held stops
+    /// being renewed and is reported through IsLeaseLost until it is released.
     /// </summary>
     public class AzureStorageAdapter : AbsCloudStorageAdapter
     {
@@ -464,6 +465,8 @@
         /// <summary>
         /// Makes at most retryCount attempts, each with its own short timeout. A retryCount of 0 or
         /// less makes no attempt and returns an empty string. An empty result always means failure.
+        /// With isAutoRenew and a finite duration, the lease is renewed in the background; use
+        /// IsLeaseLost to find out whether it has been lost since.
         /// </summary>
         public override string AcquireLease(string path, TimeSpan? duration, int retryCount = 1, bool isAutoRenew = false)
         {
@@ -554,6 +557,11 @@
         }
 
         private Dictionary<string, AutoLeaseData> dictAutoLeeaseData = new Dictionary<string, AutoLeaseData>();
+        /// <summary>
+        /// IDs of auto-renewed leases that are known to be no longer held. Guarded by lockObject and
+        /// cleared per ID by ReleaseLease.
+        /// </summary>
+        private HashSet<string> lostLeaseIds = new HashSet<string>();
         private readonly object lockObject = new object();
         private AutoResetEvent autoResetEvent = new AutoResetEvent(true);
         /// <summary>
@@ -563,6 +571,16 @@
         {
             public DataLakeLeaseClient Client { get; private set; }
             public int SpanSeconds { get; private set; }
+            /// <summary>
+            /// Moment (UTC) after which the service no longer honours the lease, measured from the
+            /// return of the last successful acquire or renew, so it is never earlier than the
+            /// service's own expiry.
+            /// </summary>
+            public DateTime ExpiresAtUtc { get; private set; }
+            /// <summary>
+            /// Set once a renewal failure shows that the lease is no longer held.
+            /// </summary>
+            public bool IsLost { get; private set; }
             private int secondsLeft = 0;
             /// <summary>
             /// 残り時間(秒)
@@ -578,30 +596,53 @@
                 Client = client;
                 SpanSeconds = spanSeconds;
                 SecondsLeft = spanSeconds;
+                ExpiresAtUtc = DateTime.UtcNow.AddSeconds(spanSeconds);
             }
             /// <summary>
-            /// リースを更新し
+            /// リースを更新し、成功したかを返す
+            /// A failure marks the lease as lost when the service rejects the lease itself (404, 409
+            /// or 412), or when the lease has already run past ExpiresAtUtc. Any other failure is
+            /// treated as transient and is retried on the next tick.
             /// </summary>
-            public void RenewLease()
-            {
-                try
-                {
-                    var source = new CancellationTokenSource(CloudDefine.AccessTimeoutShort);
-                    Client.Renew(cancellationToken: source.Token);
-                    // The countdown is reset only on success. After a failure it stays at or below
-                    // the margin, so the next tick tries again.
+            public bool RenewLease()
+            {
+                try
+                {
+                    using (var source = new CancellationTokenSource(CloudDefine.AccessTimeoutShort))
+                    {
+                        Client.Renew(cancellationToken: source.Token);
+                    }
+                    // The countdown and the expiry are reset only on success. After a transient
+                    // failure the countdown stays at or below the margin, so the next tick tries again.
                     SecondsLeft = SpanSeconds;
+                    ExpiresAtUtc = DateTime.UtcNow.AddSeconds(SpanSeconds);
                     LogWriter.Log("RenewLease Success. leaseId:" + Client.LeaseId);
-                }
-                catch (System.Exception ex)
-                {
-                    LogWriter.Error(ex.Message);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    LogWriter.Error(ex.Message);
+
+                    if (ex is Azure.RequestFailedException requestEx
+                        && (requestEx.Status == 404 || requestEx.Status == 409 || requestEx.Status == 412))
+                    {
+                        // The path is gone or the lease is missing, mismatched or broken.
+                        IsLost = true;
+                    }
+                    else if (DateTime.UtcNow >= ExpiresAtUtc)
+                    {
+                        // No successful renewal before the expiry, so the service has dropped it.
+                        IsLost = true;
+                    }
+
+                    return false;
                 }
             }
         }
         /// <summary>
         /// The event is created signalled and is reset by WaitOne, so overlapping ticks run one at
-        /// a time. Dispose also waits on it to avoid stopping the timer mid-callback.
+        /// a time. Dispose also waits on it to avoid stopping the timer mid-callback. A lease whose
+        /// renewal shows it is lost is taken out of the renewal set and recorded in lostLeaseIds.
         /// </summary>
         private void AutoLeaseCallbak(object stateInfo)
         {
@@ -638,12 +679,50 @@
 
                 if (isContained)
                 {
-                    pair.Value.RenewLease();
+                    if (!pair.Value.RenewLease() && pair.Value.IsLost)
+                    {
+                        bool isRemoved = false;
+
+                        lock (lockObject)
+                        {
+                            // ReleaseLease or BreakLease may have removed it while Renew was running;
+                            // a lease released by its holder must not be reported as lost.
+                            isRemoved = this.dictAutoLeeaseData.Remove(pair.Key);
+                            if (isRemoved)
+                            {
+                                this.lostLeaseIds.Add(pair.Key);
+                            }
+                        }
+
+                        if (isRemoved)
+                        {
+                            LogWriter.Error("AutoRenew Lost. leaseId:" + pair.Key);
+                        }
+                    }
                 }
             }
 
             autoResetEvent.Set();
 
+        }
+        /// <summary>
+        /// Returns true when a lease taken with auto-renew on this adapter is known to be no longer
+        /// held: the service rejected its renewal, it ran past its expiry without a successful
+        /// renewal, or it was broken through BreakLease. Returns false for leases still being
+        /// renewed and for IDs this adapter never tracked, so false does not prove the lease is
+        /// held. The record stays until ReleaseLease is called with the same ID.
+        /// </summary>
+        public bool IsLeaseLost(string leaseId)
+        {
+            if (string.IsNullOrEmpty(leaseId))
+            {
+                return false;
+            }
+
+            lock (lockObject)
+            {
+                return this.lostLeaseIds.Contains(leaseId);
+            }
         }
         public override void ReleaseLease(string path, string leaseId)
         {
@@ -656,6 +735,9 @@
                     {
                         this.dictAutoLeeaseData.Remove(leaseId);
                     }
+
+                    // The holder is done with this lease, so its lost record is no longer needed.
+                    this.lostLeaseIds.Remove(leaseId);
                 }
 
                 var client = new DataLakePathClient(fileSystemClient, path);
@@ -682,11 +764,13 @@
             lock (lockObject)
             {
                 // 切ったリースは自動更新をやめる
+                // Its holder no longer owns the path, so it is reported as lost as well.
                 foreach (var pair in new List<KeyValuePair<string, AutoLeaseData>>(this.dictAutoLeeaseData))
                 {
                     if (pair.Value.Client.Uri == client.Uri)
                     {
                         this.dictAutoLeeaseData.Remove(pair.Key);
+                        this.lostLeaseIds.Add(pair.Key);
                     }
                 }
             }
